When the host shuts down while enabled services are still being auto-started, the start pass carries on and can bring services up during or after the stop pass. Shutdown should end auto-start: the service being started may finish, later ones are skipped with a log line saying how many were started, and stopping begins only once that pass has ended or the host's shutdown time runs out.

ExecuteAsync receives stoppingToken, but its loop never looks at it: each pass logs the service, awaits StartServiceAsync and moves on. Checking the token alone would not help, because the StopAsync override replaces the BackgroundService version, which is the one that cancels that token and waits for the running task. The override logs that it is stopping and goes straight on with its own work without calling the base method. So a shutdown during a slow start leaves two passes running side by side, one starting services and one stopping them.

Both halves are needed. StopAsync has to call base.StopAsync first, so the token is signalled and the start pass gets a chance to finish, and the loop has to check the token before each service. I could put a separate cancellation source in the class, but the base class already owns one and hands its token to ExecuteAsync, so a second would only duplicate it. Passing the token into StartServiceAsync would cut a slow start short too, but that needs an overload I would have to check for, and abandoning a half-started process is probably worse than letting it finish.

Take three enabled services, A, B and C, with the shutdown arriving while A is starting. Under the present lines, A completes, then B and C are started as well, whatever the stop pass has done in the meantime. Under the new lines, the token is cancelled, A completes and startedCount becomes 1, and the check ahead of B logs that 1 service was started and returns. Only then does StopAsync continue. If the shutdown comes while C is starting, there is no further iteration, so the loop ends normally and no skip message appears. Without a shutdown, the check is false every time and all three start in the same order as now.

I return instead of throwing OperationCanceledException, since the catch around the loop takes every Exception and would treat an orderly shutdown as an error. The wait in base.StopAsync is bounded by the cancellationToken the host passes: if A hangs, the wait ends when that token fires and StopAsync proceeds anyway, in which case the overlap with that one start remains possible. A start pass that has already failed does not make the base call throw, so stopping still goes ahead. Services that were skipped are still on the enabled list at stop time; whether StopServiceAsync takes a never-started service calmly still has to be checked, though a shutdown midway through the pass raises that question today too.

The class is registered in Program through AddHostedService, and neither its constructor nor its signatures change, so that line keeps working. The summaries on both methods need to mention the early end and the wait. A test should hold the first start open, call StopAsync, release the start, and then pin down that the second service is never started and that no stop happens before the first start has finished.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Runs one pass and returns after the loop, so the worker does not stay active once every
         /// start is done. Each start must finish before the next begins, which means one slow
-        /// service delays all the services after it.
+        /// service delays all the services after it. When the host begins to stop, the start in
+        /// progress is allowed to finish and the services after it are skipped.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -43,10 +44,19 @@
                 // Start all enabled services in background via ServiceManager
                 _logger.LogInformation($"=> [Auto Start] Services count: {enabledServices.Count()}");
 
+                var startedCount = 0;
                 foreach (var service in enabledServices)
                 {
+                    // A shutdown in the middle of the pass is not an error, so leave without throwing.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation($"=> [Auto Start] Host is stopping. Services started: {startedCount}, the rest are skipped.");
+                        return;
+                    }
+
                     _logger.LogInformation($"=> [Auto Start] ⏳ Starting {service}");
                     await ServiceManager.Instance.StartServiceAsync(service, false);
+                    startedCount++;
                     _logger.LogInformation($"=> [Auto Start] ✅ Starting {service} success.");
                 }
             }
@@ -63,11 +73,16 @@
 
         /// <summary>
         /// The enabled list is read again at stop time, so services enabled or disabled since
-        /// startup are handled by the database's current state.
+        /// startup are handled by the database's current state. A start pass that is still running
+        /// is told to end first, so that it does not start services while they are being stopped.
         /// </summary>
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("BackgroundWorker is stopping.");
+
+            // Cancels the token given to ExecuteAsync and waits for it to return. The wait ends
+            // early when the host's shutdown time runs out, and the stop pass below still runs.
+            await base.StopAsync(cancellationToken);
 
             _logger.LogInformation("Time: {time}", DateTimeOffset.Now);
 
